The export record carries two groups of person, time and site: who generated it, and who returned it to finance. Each field is assigned alone, so a record can end up with a new person beside an earlier time, or with a person and no time, and nothing on the record reveals the gap. That makes the trail of who did what, when and where unreliable. It should be possible to replace or empty each group as a whole, and to ask whether a group is only partly filled. Existing property assignments and the exchanged data must stay as they are.

The record holds two parallel trios. Writecode, Writetime and Writeunit say who generated it, when and at which site; Returncostcode, Returncosttime and Returncostunit say the same for the return to finance. Each property is a plain getter and setter over one private nullable field, and the setter stores what it is given and does nothing else. The comments are open about this: a trio can be partly filled, for example a time with no person.

The weakness is that three values which only mean something together have no operation that treats them together. A caller who updates a trio has to remember three separate assignments, and forgetting one is silent. On a fresh record the forgotten field is null. On a record that already carries a stamp it is worse, because the forgotten field keeps its earlier value and the result looks complete.

Take a record with Returncostcode 5, Returncosttime 1 March 2024 and Returncostunit 12. A caller now assigns Returncostcode 7 and Returncostunit 20 and leaves the time out. Under the present setters the record says that person 7 at site 20 returned it on 1 March, which never happened. With a single operation taking all three values, SetReturncostInfo(7, 2 March 2024, 20), every field comes from the same event and the old date cannot survive.

The second example is a fresh record where Writecode is set to 5 and Writeunit to 12. Writetime stays null, and today a caller finds that out only by testing the three properties by hand. The new IsWriteInfoPartial gives true for this record. Once Writetime is assigned as well it gives false, and on an untouched record it also gives false, since an empty trio is a legitimate state and not a gap.

I consider putting the consistency into the setters themselves, for instance letting a change of Writecode empty Writetime and Writeunit. That makes the outcome depend on the order of assignment: a caller who sets the time first and the person last would lose the time. The serializer fills the same properties through the same setters, so a received record would be exposed to the same ordering trouble. The setters therefore stay exactly as they are.

Rejecting a partial trio with an exception is the other obvious route, and it is too strict. The export form assigns Writecode and Writeunit, and likewise Returncostcode and Returncostunit, through separate statements, so every record passes through a partial state while it is being built. The time is probably filled in further along in some flows too, which still has to be checked. A question that the caller may ask is safe there; a refusal is not.

So each trio gets three operations: set all, clear all, and tell whether it is partial. The set methods take plain long and DateTime parameters, not nullable ones. That choice carries the guarantee, because a caller cannot pass null for one part and produce the very state the method is meant to prevent. Someone holding a nullable value has to decide what a missing one means before calling, which is the right moment for that decision.

Clearing deserves its own method for the same reason that setting does. Without it, withdrawing a return means three null assignments, and missing one leaves a stray date or site behind. Since the set method does not accept nulls, it cannot double as the way to empty a trio. I give both trios the same three operations, so that a reader who knows one knows the other.

These are methods and not properties on purpose. Only members marked with DataMember take part in the exchange, so an unmarked property would also stay off the wire, but code that walks public properties to map rows or columns would pick it up. I do not know of such code for this record, and it probably costs nothing to avoid the risk. Methods leave the set of public properties untouched, and the existing DataMember attributes and property names do not move.

The partial test itself is the same for both trios, so it sits in one private static helper that receives the three nullable values. It works out whether any of them is filled and whether all of them are, and answers true only when some are and some are not. One or two filled fields therefore give true; none or three give false. A zero counts as filled, because the test looks at HasValue and not at the number, and a site or person number of 0 is still a value that somebody stored.

There is a limit worth stating plainly. The partial test cannot recognise a trio that is full but mixed, like the one with person 7 and the date of 1 March. All three fields have values, so the answer is false, and nothing in the record says that they belong to different events. Only replacing the trio as a whole prevents that case, which is why the test alone would not be enough and the set methods are the main part of the remedy.

Returncoststate is related to the return trio but I leave it alone. It is text whose allowed values this type does not define, and the form assigns it separately, with "1" in one place. If setting or clearing the return trio also touched the state, the type would be inventing a rule about what that text means. The comments on the two methods say that the state is left unchanged, so that nobody assumes otherwise.

Several comments have to follow. The header says that nothing keeps the fields within a trio consistent, which is no longer the whole truth, and the note above the trio fields should mention the mixed case and point to the set methods. The six trio properties also get a short remark that assigning one leaves the other two as they are, because that is where a caller reads about them in the editor; a note on a private field does not reach that caller.

A test should pin down a few things for each trio. Setting over a fully filled record replaces all three values, and clearing leaves all three null. The partial answer is checked for none, each single field, each pair and all three, with a zero code among the filled cases. Working on one trio must not alter the other, and Returncoststate must survive both setting and clearing. Finally, a record stamped through the new method and one stamped through the three properties with the same values should serialize to the same text, which confirms that the exchanged data is unaffected.

@@ -3,7 +3,10 @@
  * [DataMember] property that DataContractSerializer exchanges by property name. The record groups
  * several nullable decimal amounts, the work and client it belongs to, and two parallel trios of
  * person, time and site: the write trio and the return-cost trio. The setters store values as
- * given. Nothing here keeps the amounts, or the fields within a trio, consistent with one another.
+ * given. Nothing here keeps the amounts consistent with one another. A trio is replaced or emptied as
+ * a whole by its Set and Clear methods, while each property setter still touches one field alone, so
+ * each trio also has a method that tells whether it is partly filled. These methods are not data
+ * members and add nothing to what is exchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,8 +40,9 @@
 		private string returncoststate;
 		/// <summary>
 		/// writecode, writetime and writeunit form one trio, and returncostcode, returncosttime and
-		/// returncostunit form another. Each field is set on its own, so a trio can be partly
-		/// filled, for example a time with no person.
+		/// returncostunit form another. Each property setter fills one field on its own, so a trio can
+		/// be partly filled, for example a time with no person, or hold a new person beside the time
+		/// of an earlier one. SetWriteInfo and SetReturncostInfo replace a whole trio.
 		/// </summary>
 		private System.Nullable<long> writecode;
 		private System.Nullable<System.DateTime> writetime;
@@ -119,22 +123,63 @@
 		/// <summary>
 		/// 生成人员
 		/// </summary>
+		/// <remarks>
+		/// Setting this leaves Writetime and Writeunit as they are; SetWriteInfo replaces all three.
+		/// </remarks>
 		[DataMember]
 		public System.Nullable<long> Writecode { get { return this.writecode; } set {this.writecode = value;} }
 
 		/// <summary>
 		/// 生成日期
 		/// </summary>
+		/// <remarks>
+		/// Setting this leaves Writecode and Writeunit as they are; SetWriteInfo replaces all three.
+		/// </remarks>
 		[DataMember]
 		public System.Nullable<System.DateTime> Writetime { get { return this.writetime; } set {this.writetime = value;} }
 
 		/// <summary>
 		/// 生成网点
 		/// </summary>
+		/// <remarks>
+		/// Setting this leaves Writecode and Writetime as they are; SetWriteInfo replaces all three.
+		/// </remarks>
 		[DataMember]
 		public System.Nullable<long> Writeunit { get { return this.writeunit; } set {this.writeunit = value;} }
 
 		/// <summary>
+		/// Replaces the write trio as a whole, so that no part of an earlier one stays behind.
+		/// </summary>
+		/// <param name="code">person, stored in Writecode</param>
+		/// <param name="time">time, stored in Writetime</param>
+		/// <param name="unit">site, stored in Writeunit</param>
+		public void SetWriteInfo(long code, System.DateTime time, long unit)
+		{
+			this.writecode = code;
+			this.writetime = time;
+			this.writeunit = unit;
+		}
+
+		/// <summary>
+		/// Empties the write trio as a whole.
+		/// </summary>
+		public void ClearWriteInfo()
+		{
+			this.writecode = null;
+			this.writetime = null;
+			this.writeunit = null;
+		}
+
+		/// <summary>
+		/// Tells whether the write trio is partly filled: true when one or two of its fields have a
+		/// value, false when all three have one or none has.
+		/// </summary>
+		public bool IsWriteInfoPartial()
+		{
+			return IsPartial(this.writecode, this.writetime, this.writeunit);
+		}
+
+		/// <summary>
 		/// 作业表编号
 		/// </summary>
 		[DataMember]
@@ -167,20 +212,75 @@
 		/// <summary>
 		/// 退回财务人员
 		/// </summary>
+		/// <remarks>
+		/// Setting this leaves Returncosttime and Returncostunit as they are; SetReturncostInfo
+		/// replaces all three.
+		/// </remarks>
 		[DataMember]
 		public System.Nullable<long> Returncostcode { get { return this.returncostcode; } set {this.returncostcode = value;} }
 
 		/// <summary>
 		/// 退回财务日期
 		/// </summary>
+		/// <remarks>
+		/// Setting this leaves Returncostcode and Returncostunit as they are; SetReturncostInfo
+		/// replaces all three.
+		/// </remarks>
 		[DataMember]
 		public System.Nullable<System.DateTime> Returncosttime { get { return this.returncosttime; } set {this.returncosttime = value;} }
 
 		/// <summary>
 		/// 退回财务网点
 		/// </summary>
+		/// <remarks>
+		/// Setting this leaves Returncostcode and Returncosttime as they are; SetReturncostInfo
+		/// replaces all three.
+		/// </remarks>
 		[DataMember]
 		public System.Nullable<long> Returncostunit { get { return this.returncostunit; } set {this.returncostunit = value;} }
+
+		/// <summary>
+		/// Replaces the return-cost trio as a whole, so that no part of an earlier one stays behind.
+		/// Returncoststate is left unchanged.
+		/// </summary>
+		/// <param name="code">person, stored in Returncostcode</param>
+		/// <param name="time">time, stored in Returncosttime</param>
+		/// <param name="unit">site, stored in Returncostunit</param>
+		public void SetReturncostInfo(long code, System.DateTime time, long unit)
+		{
+			this.returncostcode = code;
+			this.returncosttime = time;
+			this.returncostunit = unit;
+		}
+
+		/// <summary>
+		/// Empties the return-cost trio as a whole. Returncoststate is left unchanged.
+		/// </summary>
+		public void ClearReturncostInfo()
+		{
+			this.returncostcode = null;
+			this.returncosttime = null;
+			this.returncostunit = null;
+		}
+
+		/// <summary>
+		/// Tells whether the return-cost trio is partly filled: true when one or two of its fields
+		/// have a value, false when all three have one or none has.
+		/// </summary>
+		public bool IsReturncostInfoPartial()
+		{
+			return IsPartial(this.returncostcode, this.returncosttime, this.returncostunit);
+		}
+
+		/// <summary>
+		/// A value of 0 counts as filled; only null counts as missing.
+		/// </summary>
+		private static bool IsPartial(System.Nullable<long> code, System.Nullable<System.DateTime> time, System.Nullable<long> unit)
+		{
+			bool any = code.HasValue || time.HasValue || unit.HasValue;
+			bool all = code.HasValue && time.HasValue && unit.HasValue;
+			return any && !all;
+		}
 
 
 
